The stock screen shows every item as a card with its picture, name and quantity, but nothing tells the operator which items are running out. On a machine with many items, the operator has to read every card's number to decide what to restock. Items at or below a small quantity limit should stand out clearly on their cards. The operator should also be able to switch the grid to show only those items and switch back again. The limit should have a sensible default, and the opening screen can supply a different one.

Today carregarConteudo asks GetItensInfo for the list of Pedido entries. For each one it downloads the picture and builds a 250x280 card: a picture button fills the card, and a 100‑pixel info panel docked at the bottom holds a two-row table. The table shows the item name and the text "QUANTIDADE: " followed by whatever quantidadePorMercadoriaID returns for item.id_mercadoria. Every card looks the same whatever that number is. A card with a quantity of 0 and a card with 80 differ only in the digits, and the grid can hold many cards. The screen is called "Estoque Atual", and its main practical use is deciding what to refill. At the moment it gives no help with that.

The feature has two parts. First, a card whose quantity is at or below a limit gets a visual mark. Second, a button in the bottom bar, next to "← Voltar", hides all cards that are not low and can bring them back. Both parts depend on one per-item decision: is this item low? That decision is made once, while the card is built, because the quantity is already fetched there.

I need to be careful about the value that quantidadePorMercadoriaID returns. In this code it is only ever concatenated onto a string, so its exact type could be an int or a string. I do not want to guess. I store it in an object and hand it to a small helper, estaComEstoqueBaixo. The helper turns it into text with Convert.ToString and runs int.TryParse on that text. If parsing fails, the item is not treated as low. That covers null too, because Convert.ToString(null) returns an empty string, which does not parse. The label text is then built as "QUANTIDADE: " + quantidadeAtual. Concatenating a boxed int or a string gives exactly the same text as before, so the label content does not change. The machine is still queried once per card, not twice.

The comparison is quantity <= limiteEstoqueBaixo. Take the default limit of 5. An item reporting 5 is low: its info strip turns red and it stays visible under the filter. An item reporting 6 looks exactly as it does today and is hidden when the filter is on. An item reporting 0 is low. Under the current code, all three cards look identical apart from the digits in "QUANTIDADE: 5", "QUANTIDADE: 6" and "QUANTIDADE: 0". Under the new code, the first and third get the red strip.

For the mark I colour panelInfo with Color.FromArgb(234, 9, 61), the red the form already uses for the back button. I set only the background of the info strip. The picture button stays transparent, so the item picture is not covered. The name and quantity labels are already white, so they stay readable on red. I do not change the label texts, because the task only asks for the card to stand out, and anything that reads those labels should keep getting the same strings.

For the filter, I looked at two options: rebuild the grid, or hide cards. Rebuilding would mean calling carregarConteudo again. That downloads every picture again through Imagens.baixar and queries every quantity again, all on the UI thread. That is far too heavy for a toggle. Instead, while building, I collect the panels of the non-low cards in a list, cartoesEstoqueNormal, and count the low ones in totalEstoqueBaixo. The toggle flips mostrandoSomenteEstoqueBaixo and sets Visible on each collected card. A FlowLayoutPanel skips invisible children when it lays out, so the remaining red cards close up and wrap as usual. I suspend and resume layout on the cards' parent around the loop, so the panel lays out once instead of once per card. I take that parent from the first collected card, so I do not need another field for the flow panel.

The button text shows the current state and the count: "Só estoque baixo (3)" while everything is shown, and "Mostrar todos" while the grid is filtered. The count is known when the button is created, because montandoLayout calls carregarConteudo before it builds the bottom bar. I dock the new button to the right of the custom panel with a width of 320, so it does not overlap "← Voltar", which is docked left. Its background is the form's green, 38, 181, 126, so it does not look like the back button.

carregarConteudo is public, and someone could call it again. It therefore clears cartoesEstoqueNormal and resets totalEstoqueBaixo before it loops. Otherwise a second call would double the count and leave stale panels in the list. When there are no low items, the toggle still works and shows an empty grid. The "(0)" in the button text already says that, so I see no need to disable the button.

Where does the limit come from? The comment on nivelAcesso makes a point of saying that it is only read later, so it can be set after montandoLayout. The limit is different: it is read while the layout is built, so it has to be in place before montandoLayout runs. A settable public field would be useless after construction. So I keep the existing two-argument constructor unchanged and let it chain to a new three-argument constructor, passing LimiteEstoqueBaixoPadrao (5). The new constructor stores the limit before InitializeComponent and montandoLayout.

I avoid an optional parameter on purpose. The admin menu creates the form with two arguments, and the admin tests do the same. The tests also list typeof(FormEstoque) among the admin screens, probably to create them by reflection. Reflection-based creation does not fill in optional parameters, but it does find a real two-argument overload. A negative limit makes no sense, so I clamp it with Math.Max(0, …). With a limit of 0, only items that are completely empty count as low.

Nothing changes in voltarAdmin or in the order of controles. The table still comes first and the custom bar second, and LayoutPadrao is still built from that list after montandoLayout. Math and Convert come from System, which is already imported, and Panel and Button come from System.Windows.Forms, so no new import is needed.

A test should create the form through the three-argument constructor with a machine whose stock holds known quantities around the limit. It should check that the cards at or below the limit have the red info strip and the others do not. After a click on the filter button, only the low cards should be Visible, and the text should read "Mostrar todos". A second click should restore all cards and the counted text. It should also check that the two-argument constructor behaves as if the limit were 5, and that a quantity that does not parse never gets marked.

@@ -30,9 +30,31 @@
         /// set after montandoLayout.
         /// </summary>
         protected string nivelAcesso;
+        /// <summary>
+        /// Limit used by the two-argument constructor.
+        /// </summary>
+        public const int LimiteEstoqueBaixoPadrao = 5;
+        /// <summary>
+        /// Items whose quantity is at or below this value are marked as low stock. Read while the
+        /// layout is built, so it is set in the constructor before montandoLayout.
+        /// </summary>
+        public int limiteEstoqueBaixo;
+        /// <summary>
+        /// Cards of the items that are not low on stock, hidden or shown again by the filter button.
+        /// </summary>
+        private List<Panel> cartoesEstoqueNormal = new List<Panel>();
+        private int totalEstoqueBaixo = 0;
+        private bool mostrandoSomenteEstoqueBaixo = false;
+        private Button botaoFiltro;
         public FormEstoque(MaquinaDeVenda maquinaDeVenda, string nivelAcesso)
+            : this(maquinaDeVenda, nivelAcesso, LimiteEstoqueBaixoPadrao)
+        {
+        }
+
+        public FormEstoque(MaquinaDeVenda maquinaDeVenda, string nivelAcesso, int limiteEstoqueBaixo)
         {
             this.maquinaDeVenda = maquinaDeVenda;
+            this.limiteEstoqueBaixo = Math.Max(0, limiteEstoqueBaixo);
             InitializeComponent();
             this.WindowState = FormWindowState.Maximized;
             this.BackColor = Color.FromArgb(38, 181, 126);
@@ -47,6 +69,9 @@
         public FlowLayoutPanel carregarConteudo()
         {
             // With an empty list the loop never runs and an empty panel is returned.
+            // Starts the low-stock bookkeeping over, so a second call does not count items twice.
+            cartoesEstoqueNormal.Clear();
+            totalEstoqueBaixo = 0;
             List<Pedido> itens = maquinaDeVenda.GetItensInfo();
             FlowLayoutPanel flowProduto = new FlowLayoutPanel();
             flowProduto.Dock = DockStyle.Fill;
@@ -94,7 +119,11 @@
                 TableLayoutPanel tableLayoutPanel = LayoutTablePanel.tableLayout(1, 2);
                 // The quantity is asked of the machine by item.id_mercadoria for each card, not
                 // taken from the item itself.
-                Label quantidade = Labels.label("QUANTIDADE: " + maquinaDeVenda.quantidadePorMercadoriaID(item.id_mercadoria), System.Windows.Forms.DockStyle.Fill, 16);
+                // The same value is used for the text and for the low-stock check, so the machine
+                // is still asked only once per card.
+                object quantidadeAtual = maquinaDeVenda.quantidadePorMercadoriaID(item.id_mercadoria);
+                bool estoqueBaixo = estaComEstoqueBaixo(quantidadeAtual);
+                Label quantidade = Labels.label("QUANTIDADE: " + quantidadeAtual, System.Windows.Forms.DockStyle.Fill, 16);
                     quantidade.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     quantidade.ForeColor = Color.White;
                 Label labelProduto = Labels.label(item.nomeItem ?? "", System.Windows.Forms.DockStyle.Fill, 16);
@@ -106,12 +135,28 @@
 
                         panelInfo.Controls.Add(tableLayoutPanel);
 
+                        if (estoqueBaixo)
+                        {
+                            // Low-stock cards get the back button's red on their info strip; the
+                            // white labels stay readable and the picture is not covered.
+                            panelInfo.BackColor = Color.FromArgb(234, 9, 61);
+                        }
+
                         // The button is added before panelInfo, so WinForms docks panelInfo at the
                         // bottom first and the Fill button takes only the space that is left.
                         painel.Controls.Add(botaoProduto);
                         painel.Controls.Add(panelInfo);
                        
                         flowProduto.Controls.Add(painel);
+
+                        if (estoqueBaixo)
+                        {
+                            totalEstoqueBaixo++;
+                        }
+                        else
+                        {
+                            cartoesEstoqueNormal.Add(painel);
+                        }
                     
 
                   
@@ -140,8 +185,64 @@
             botaoVoltar.Click += voltarAdmin;
             custom.Controls.Add(botaoVoltar);
 
+            // carregarConteudo has already run above, so totalEstoqueBaixo is known here.
+            botaoFiltro = Botoes.botaoPadrao();
+            botaoFiltro.Text = textoBotaoFiltro();
+            botaoFiltro.ForeColor = Color.White;
+            botaoFiltro.BackColor = Color.FromArgb(38, 181, 126);
+            botaoFiltro.Dock = DockStyle.Right;
+            botaoFiltro.Size = new Size(320, botaoFiltro.Height);
+
+            botaoFiltro.Click += alternarFiltroEstoqueBaixo;
+            custom.Controls.Add(botaoFiltro);
+
             controles.Add(tableLayoutPanel);
             controles.Add(custom);
+        }
+
+        /// <summary>
+        /// True when the quantity reported by the machine reads as a whole number at or below
+        /// limiteEstoqueBaixo. A value that cannot be read as a number is never treated as low.
+        /// </summary>
+        private bool estaComEstoqueBaixo(object quantidadeAtual)
+        {
+            int quantidadeNumerica;
+            if (!int.TryParse(Convert.ToString(quantidadeAtual), out quantidadeNumerica))
+            {
+                return false;
+            }
+            return quantidadeNumerica <= limiteEstoqueBaixo;
+        }
+
+        private string textoBotaoFiltro()
+        {
+            if (mostrandoSomenteEstoqueBaixo)
+            {
+                return "Mostrar todos";
+            }
+            return "Só estoque baixo (" + totalEstoqueBaixo + ")";
+        }
+
+        private void alternarFiltroEstoqueBaixo(object sender, EventArgs e)
+        {
+            mostrandoSomenteEstoqueBaixo = !mostrandoSomenteEstoqueBaixo;
+
+            // Hidden cards take no space in the flow panel, so the low-stock cards close up.
+            Control conteiner = cartoesEstoqueNormal.Count > 0 ? cartoesEstoqueNormal[0].Parent : null;
+            if (conteiner != null)
+            {
+                conteiner.SuspendLayout();
+            }
+            foreach (Panel cartao in cartoesEstoqueNormal)
+            {
+                cartao.Visible = !mostrandoSomenteEstoqueBaixo;
+            }
+            if (conteiner != null)
+            {
+                conteiner.ResumeLayout();
+            }
+
+            botaoFiltro.Text = textoBotaoFiltro();
         }
 
         private void voltarAdmin(object sender, EventArgs e)
